A footer button that is not shown always keeps its space in the layout. Its visibility reads back as Hidden whatever non-visible value was set, so a page that needs only one or two buttons is left with gaps and cannot close the row up.

Please let each of the three footer buttons be told, separately, to give up its space while it is not shown. This should be off by default so existing pages keep their layout. Switching it while the button is already hidden should take effect at once, and a shown button should not be affected.

The three footer buttons each expose a Visibility property, but behind each one is a plain bool. The getter turns true into Visible and false into Hidden, and there is no third outcome. In WPF, Hidden means that the element is not drawn but is still measured and arranged, so the button leaves a hole exactly as wide as itself. The comment on the left getter says as much: a hidden button keeps its space in the footer layout.

The setter makes this harder to get around. It reduces whatever it receives to a comparison with Visibility.Visible, so Hidden and Collapsed end up as the same false. A page that assigns Collapsed, which is the normal WPF way to ask for an element to leave the layout, gets Hidden back with no sign that its request was narrowed. Nothing in these properties lets a page reach the collapsed state.

Take the left button with IsLeftButtonVisible set to Visibility.Collapsed. Today boolVal becomes false, and the next read evaluates the conditional on false and returns Visibility.Hidden. Setting Visibility.Hidden gives the identical result. If the footer arranges its buttons in a row, which is probably how the view is laid out, a page that shows only the middle and right buttons still reserves a slot for the left one.

The most obvious remedy is to store the Visibility value itself and return it untouched, so that Collapsed finally means Collapsed. I decide against that because it changes what an existing assignment does. Any page that passes Collapsed now is being rendered with the space kept, and its layout has probably been judged acceptable in that form. Reinterpreting the value would shift buttons on such pages without anyone asking for it.

An explicit option avoids that problem. I give each button a bool that says whether it collapses when hidden, and it starts false. With the option off, a button that is not shown still reads as Hidden and a shown one still reads as Visible, for every value a caller can pass. Only a page that turns the option on sees a different result, and it does so knowingly.

I also consider one switch for the whole footer. It would be shorter, but it forces all three buttons to behave alike. A page may well want the left button gone entirely while the middle one keeps its place, so that the right button does not move when the middle one appears later. The text, enabled state and visibility are already held per button, so three options named CollapseLeftButtonWhenHidden, CollapseMiddleButtonWhenHidden and CollapseRightButtonWhenHidden fit the existing arrangement.

The mapping itself now depends on two flags, and I do not want it spelled out three times in the getters. A small private static method, GetButtonVisibility, takes the stored visible flag and the collapse flag. It returns Visible when the button is shown, and otherwise Collapsed or Hidden according to the option. Each getter becomes a single call, and the rule for what a hidden button reads as lives in one place.

With the new getters, the same left button behaves as follows. When CollapseLeftButtonWhenHidden is true and IsLeftButtonVisible is set to Hidden, the stored flag is false and the read gives Visibility.Collapsed, so the footer can close up over it. With the option at its default of false, the identical assignment reads back as Visibility.Hidden, as it does now. When the stored flag is true, the read is Visible whichever way the option stands.

Change notification needs some care. The visibility a binding reads can now change without the visibility setter being called, because flipping the option on a button that is not shown moves it from Hidden to Collapsed or back. If only the option's own name were raised, a bound view would keep the stale value until something else refreshed it. So each option setter also raises PropertyChanged for its button's visibility property.

That second notification is sent only when the button is not shown. For a shown button the value is Visible before and after, and the header comment promises that PropertyChanged is raised only when a value changes, TitleName aside. Keeping the condition preserves that promise. The option itself follows the same pattern: assigning the value it already holds raises nothing at all.

The order in which a page sets things does not matter. The visible flags start false, so a page can turn the option on before ever touching visibility, and the button reads as Collapsed immediately. If the option is turned on while the button is shown, nothing moves then, and the next time the button is hidden the getter picks up the option. Turning the option off again on a hidden button brings the reserved space back.

One consequence is worth knowing. Code that compares a button's visibility with Visibility.Hidden to learn whether it is off would miss the collapsed case once the option is on. That can only affect pages that opt in, and a comparison with Visible stays reliable in both modes. Saving the value and assigning it back later also works, since the setter treats Hidden and Collapsed alike.

Several comments have to follow the behaviour. The left getter's remark that false maps to Hidden rather than Collapsed is no longer the whole truth, and neither is the setter's remark that other values read back as Hidden. The header should mention the option and its extra notification. The summary on the alignment property says that the rest of the footer state changes only through its own setter, which stops being accurate for visibility, so I narrow it to the alignment alone.

A test should pin the default first: with the option untouched, assigning Hidden and assigning Collapsed both read back as Hidden. It should then turn the option on for one button, expect Collapsed there, and check that the other two still read Hidden. Finally, it should record PropertyChanged names: flipping the option on a hidden button raises both the option and its visibility, on a shown button only the option, and repeating the same value raises neither. The constructor touches the navigation service and the engine, so whether the view model can be built in a plain unit test still has to be checked.

@@ -4,7 +4,9 @@
  * reads the product names from the bootstrapper engine when one is present. It then registers
  * itself with ViewNavigationService and wraps that service's left, middle and right handlers as
  * commands, so button clicks go through the navigation service. Every setter except TitleName's
- * raises PropertyChanged only when the value changes.
+ * raises PropertyChanged only when the value changes. A button that is not shown keeps its space in
+ * the footer unless its collapse option is on; switching that option while the button is not shown
+ * also raises PropertyChanged for the button's visibility.
  */
 using System;
 using System.Globalization;
@@ -190,16 +192,15 @@
 
         public Visibility IsLeftButtonVisible
         {
-            // False maps to Hidden rather than Collapsed, so a hidden button keeps its space in
-            // the footer layout.
-            get => _isLeftButtonVisible
-                ? Visibility.Visible
-                : Visibility.Hidden;
-
-            set
-            {
-                // Any value other than Visible, including Hidden and Collapsed, is stored as false
-                // and read back as Hidden.
+            // False maps to Hidden by default, so a hidden button keeps its space in the footer
+            // layout. It maps to Collapsed when the button's collapse option is on.
+            get => GetButtonVisibility(_isLeftButtonVisible, _collapseLeftButtonWhenHidden);
+
+            set
+            {
+                // Any value other than Visible, including Hidden and Collapsed, is stored as
+                // false. The collapse option, not the value passed here, decides whether it is
+                // read back as Hidden or Collapsed.
                 var boolVal = value == Visibility.Visible;
 
                 if (_isLeftButtonVisible != boolVal)
@@ -210,11 +211,32 @@
             }
         }
 
+        /// <summary>
+        /// When true, the left button gives up its space in the footer while it is not shown.
+        /// Starts false, which keeps the space reserved.
+        /// </summary>
+        public bool CollapseLeftButtonWhenHidden
+        {
+            get => _collapseLeftButtonWhenHidden;
+            set
+            {
+                if (_collapseLeftButtonWhenHidden != value)
+                {
+                    _collapseLeftButtonWhenHidden = value;
+                    OnPropertyChanged(nameof(CollapseLeftButtonWhenHidden));
+
+                    // A shown button reads as Visible either way, so only a hidden one changes.
+                    if (!_isLeftButtonVisible)
+                    {
+                        OnPropertyChanged(nameof(IsLeftButtonVisible));
+                    }
+                }
+            }
+        }
+
         public Visibility IsMiddleButtonVisible
         {
-            get => _isMiddleButtonVisible
-                ? Visibility.Visible
-                : Visibility.Hidden;
+            get => GetButtonVisibility(_isMiddleButtonVisible, _collapseMiddleButtonWhenHidden);
 
             set
             {
@@ -228,11 +250,31 @@
             }
         }
 
+        /// <summary>
+        /// When true, the middle button gives up its space in the footer while it is not shown.
+        /// Starts false, which keeps the space reserved.
+        /// </summary>
+        public bool CollapseMiddleButtonWhenHidden
+        {
+            get => _collapseMiddleButtonWhenHidden;
+            set
+            {
+                if (_collapseMiddleButtonWhenHidden != value)
+                {
+                    _collapseMiddleButtonWhenHidden = value;
+                    OnPropertyChanged(nameof(CollapseMiddleButtonWhenHidden));
+
+                    if (!_isMiddleButtonVisible)
+                    {
+                        OnPropertyChanged(nameof(IsMiddleButtonVisible));
+                    }
+                }
+            }
+        }
+
         public Visibility IsRightButtonVisible
         {
-            get => _isRightButtonVisible
-                ? Visibility.Visible
-                : Visibility.Hidden;
+            get => GetButtonVisibility(_isRightButtonVisible, _collapseRightButtonWhenHidden);
 
             set
             {
@@ -247,8 +289,29 @@
         }
 
         /// <summary>
-        /// Starts at Right; like the rest of the footer state, it changes only through this
-        /// notifying setter.
+        /// When true, the right button gives up its space in the footer while it is not shown.
+        /// Starts false, which keeps the space reserved.
+        /// </summary>
+        public bool CollapseRightButtonWhenHidden
+        {
+            get => _collapseRightButtonWhenHidden;
+            set
+            {
+                if (_collapseRightButtonWhenHidden != value)
+                {
+                    _collapseRightButtonWhenHidden = value;
+                    OnPropertyChanged(nameof(CollapseRightButtonWhenHidden));
+
+                    if (!_isRightButtonVisible)
+                    {
+                        OnPropertyChanged(nameof(IsRightButtonVisible));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts at Right and changes only through this notifying setter.
         /// </summary>
         public HorizontalAlignment ButtonsHorizontalAllignment
         {
@@ -277,6 +340,13 @@
         private bool _isLeftButtonVisible;
         private bool _isMiddleButtonVisible;
         private bool _isRightButtonVisible;
+        /// <summary>
+        /// All three collapse options start off, so hidden buttons keep their space until a page
+        /// asks otherwise.
+        /// </summary>
+        private bool _collapseLeftButtonWhenHidden;
+        private bool _collapseMiddleButtonWhenHidden;
+        private bool _collapseRightButtonWhenHidden;
         private HorizontalAlignment _buttonsHorizontalAlignment = HorizontalAlignment.Right;
         private string _brandName = "Calbevia Systems";
         private string _titleName = "Calbevia Patch Installer";
@@ -328,6 +398,22 @@
         }
 
         /// <summary>
+        /// Maps a footer button's stored state to the value the view reads. Hidden keeps the
+        /// button's space in the layout and Collapsed gives it up.
+        /// </summary>
+        private static Visibility GetButtonVisibility(bool isVisible, bool collapseWhenHidden)
+        {
+            if (isVisible)
+            {
+                return Visibility.Visible;
+            }
+
+            return collapseWhenHidden
+                ? Visibility.Collapsed
+                : Visibility.Hidden;
+        }
+
+        /// <summary>
         /// The shield is loaded only when the process is not elevated; when it is elevated,
         /// ShieldIcon stays null.
         /// </summary>
